The jobs that alter the demo plan do not say whether the result is any better. The heuristics job prints bare costs to subtract by hand, the modify job prints only the changed plan, and the cut job prints route counts but no cost. After their present output, these three jobs should end with a small table setting each resulting plan against the starting plan: routes, cost, the change in both, and whether it is cheaper, dearer or the same, then the name of the cheapest. Differences too small to show in two decimals count as the same. Existing output lines stay.

Three of these jobs take the demo plan, do something to it and print an outcome, yet none of them relates that outcome to where it began. Heuristics prints "cost before: " with the starting joined cost and then one line per algorithm with its class name and cost. Modify builds its demo entity inside the call to createModifiedCopy and prints the modified copy, so the starting cost is never read at all. Cut prints three route counts and no cost.

The question someone brings to a demo of this sort is whether the operation paid off. For Heuristics the numbers are there but the subtraction is left to the reader. For Modify the answer cannot be had from the output, because nothing describes the plan before the two tasks ran. For Cut, equal route counts only say that no route went missing; they do not say whether the glued plan costs what the whole plan did.

I want one comparison that all three share instead of three slightly different print statements. Each job has the same shape: one starting plan and one or more results. So a small PlanComparison holds the start and a list of results and knows how to print them, while PlanFigures carries the name, route count and cost of a single plan. The jobs then only decide what to compare and when to read it.

The moment of reading matters, and it is why PlanFigures copies the numbers out and does not hold on to the entity. In Cut, the parts come from the same entity, and I do not know from here whether the cutter shares route objects with it. If it does, assessing a part later could change what the original reports. Copying the route count and joined cost before the cut makes the start row independent of that. The same goes for Modify, where the figures are read before createModifiedCopy gets the entity, even though its name promises a copy.

In Modify this means the demo entity needs a local variable. The job creates it once, takes its figures, passes the same object to createModifiedCopy and still prints the assessed copy first. I considered calling DemoEntity a second time only for the baseline, but that would compare against a different object from the one that was modified, for no gain.

In Heuristics the start entity already exists to print its cost, and each algorithm receives its own freshly built one. I keep that arrangement and use the start entity as the common baseline. This relies on every demo entity having the same cost, which is probably so since they all come from the same call. The best entity is already assessed again with the shared assessor before its cost is printed, so its figures can be read right after that line with no further assessment.

Cut needs more care. Neither part is assessed in that job today, and neither is the glued entity, so their joined costs should not be trusted as they stand. I run each through Assessed before reading it. I do so after the glue and after the existing count line, so the cutter still receives the parts exactly as it made them and that line is computed as it is now.

A row for Jack's part alone against the full plan would be misleading: it would nearly always look cheaper simply because it holds fewer routes. What is worth showing is the sum of the two parts, so Cut gets one row for "Jack + others" and one for "glued". If the sum and the start differ, the cut itself changed the cost, perhaps through a node relation that spans both parts; if the glued plan also differs, the glue did not restore it.

Exact floating-point comparison would be wrong here. Adding the same route costs in another order can shift the last bits, and a glued plan identical in substance would then be called cheaper or dearer. I print costs with two decimals, so a tolerance of 0.005, half of the last printed place, is the natural limit. Anything closer than that reads as the same cost, and the change column shows 0.00 beside it. The choice of the cheapest plan uses the same test, so the verdict column and the last line follow one rule.

Take Heuristics with made-up costs: start 1000, annealing 940.5, genetic 1012.25. The present lines give "cost before: 1000", "SimulatedAnnealingAlgorithm: 940.5" and "GeneticEvolutionAlgorithm: 1012.25", and stop. The new code prints those same three lines, then a table whose annealing row shows 940.50 with a change of -59.50 and the word cheaper, and whose genetic row shows 1012.25 with +12.25 and dearer. The last line is "cheapest: SimulatedAnnealingAlgorithm". That is with a decimal point; the formatting follows the current culture, as the existing concatenation does.

Now take Cut with a start of 3 routes and cost 1000, parts of 2 and 1 routes, and a glued cost of 999.9999999. Today the job prints "Jack: 2 routes, others: 1, glued: 3" and nothing on cost. With the table, the glued row has a route change of 0, a cost of 1000.00, a change of 0.00 and the verdict "same cost". If the parts together also cost 1000, the closing line is "cheapest: start", since a tie keeps the earlier plan.

I leave percentages out. They would need a special case for a starting cost of zero, and would read backwards if a cost could be negative, whereas an absolute change is well defined in every case. The start also takes part in the choice of the cheapest plan, so a job whose results are all worse says so plainly, which is useful for Modify, where forcing a node onto a given route may well cost something.

The new list comes from System.Collections.Generic. The generic List there does not clash with the java.util List that Modify already declares its tasks with, because C# tells the two apart by their number of type parameters. The job signatures do not change and each still returns 0, so Program's switch, which calls Jobs.Heuristics(), Jobs.Modify() and Jobs.Cut() without arguments, compiles as it is. The comment that says the start entity is built only to print its cost stops being true, so it has to be reworded.

A test should pin the comparison rules more than the library's numbers: a result 0.004 below the start is the same cost and does not become the cheapest, one 0.01 below is cheaper and does, and of two equal results the first is named. For the jobs themselves it is enough to check that the present lines still come first and that Cut's table has exactly the start row and two result rows. The demo costs should stay out of the assertions, since the heuristics may give a different result on each run.

@@ -4,9 +4,11 @@
  * Export, Modify and Cut all start from the assessed entity. Connections and Split instead build
  * configuration nodes and resources, or a time-window node, themselves, with times placed in the
  * Berlin zone through At. Assessor creates a new assessor on every call, and DemoEntity calls
- * CreateDemoEntity again each time rather than keeping a result.
+ * CreateDemoEntity again each time rather than keeping a result. Heuristics, Modify and Cut end
+ * with a PlanComparison, a table that sets their resulting plans against the starting plan.
  */
 using System;
+using System.Collections.Generic;
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.config.convert.transformation;
 using com.draravan.jopt.framework.inputplausibility.properties;
@@ -70,14 +72,106 @@
             return entity;
         }
 
-        // Runs the annealing and the genetic algorithm of the schemes on the demo entity.
+        /// <summary>
+        /// Costs closer together than this count as the same. It is half of the last decimal that
+        /// a comparison prints, so rounding noise is not called cheaper or dearer.
+        /// </summary>
+        private const double CostTolerance = 0.005;
+
+        /// <summary>
+        /// The route count and joined cost of a plan, copied when the object is built, so later
+        /// work on the entity does not change them. The entity has to be assessed already.
+        /// </summary>
+        private sealed class PlanFigures
+        {
+            internal readonly string Name;
+            internal readonly int Routes;
+            internal readonly double Cost;
+
+            internal PlanFigures(string name, IEntity entity) : this(name, entity.getRouteCount(), entity.getJoinedCost())
+            {
+            }
+
+            private PlanFigures(string name, int routes, double cost)
+            {
+                Name = name;
+                Routes = routes;
+                Cost = cost;
+            }
+
+            // Two parts of one plan taken together under a new name.
+            internal static PlanFigures Sum(string name, PlanFigures first, PlanFigures second) =>
+                new PlanFigures(name, first.Routes + second.Routes, first.Cost + second.Cost);
+
+            // Cheaper by at least the tolerance.
+            internal bool IsCheaperThan(PlanFigures other) => Cost - other.Cost <= -CostTolerance;
+        }
+
+        /// <summary>
+        /// Sets the plans a job ends with against the plan it started from. The start is read in
+        /// the constructor, so build the comparison before the job touches the entity.
+        /// </summary>
+        private sealed class PlanComparison
+        {
+            private readonly PlanFigures start;
+            private readonly List<PlanFigures> results = new List<PlanFigures>();
+
+            internal PlanComparison(IEntity start)
+            {
+                this.start = new PlanFigures("start", start);
+            }
+
+            internal void Add(PlanFigures result) => results.Add(result);
+
+            // One row for the start and one per result in the order added, then the cheapest plan;
+            // on a tie the earlier row is named, the start first of all.
+            internal void Print()
+            {
+                int width = start.Name.Length;
+                foreach (PlanFigures result in results)
+                    width = Math.Max(width, result.Name.Length);
+
+                PrintRow(width, "plan", "routes", "change", "cost", "change", "");
+                PrintRow(width, start.Name, start.Routes.ToString(), "", start.Cost.ToString("0.00"), "", "");
+                PlanFigures cheapest = start;
+                foreach (PlanFigures result in results)
+                {
+                    PrintRow(width, result.Name,
+                        result.Routes.ToString(), (result.Routes - start.Routes).ToString("+0;-0;0"),
+                        result.Cost.ToString("0.00"), (result.Cost - start.Cost).ToString("+0.00;-0.00;0.00"),
+                        Verdict(result));
+                    if (result.IsCheaperThan(cheapest))
+                        cheapest = result;
+                }
+                java.lang.System.@out.println("cheapest: " + cheapest.Name);
+            }
+
+            private string Verdict(PlanFigures result)
+            {
+                if (result.IsCheaperThan(start))
+                    return "cheaper";
+                return start.IsCheaperThan(result) ? "dearer" : "same cost";
+            }
+
+            // Names are aligned left and numbers right; empty cells at the end leave no blanks.
+            private static void PrintRow(int width, string name, string routes, string routeChange, string cost, string costChange, string verdict)
+            {
+                string row = name.PadRight(width) + routes.PadLeft(8) + routeChange.PadLeft(8)
+                    + cost.PadLeft(14) + costChange.PadLeft(14) + "  " + verdict;
+                java.lang.System.@out.println(row.TrimEnd());
+            }
+        }
+
+        // Runs the annealing and the genetic algorithm of the schemes on the demo entity and
+        // compares both results with the start.
         internal static int Heuristics()
         {
             IEntityCostAssessor assessor = Assessor();
-            // Built only to print the starting cost; each algorithm below gets its own separately
+            // Built only for the starting figures; each algorithm below gets its own separately
             // built entity, so neither starts from the other's result.
             IEntity start = DemoEntity();
             java.lang.System.@out.println("cost before: " + start.getJoinedCost());
+            var comparison = new PlanComparison(start);
             foreach (var algorithm in new AbstractOptimizationAlgorithm[] { new SimulatedAnnealingAlgorithm(assessor), new GeneticEvolutionAlgorithm(assessor) })
             {
                 // The initial entities go in as a one-element list.
@@ -94,7 +188,9 @@
                 // cost is printed next to the algorithm's class name.
                 assessor.assess(best, true);
                 java.lang.System.@out.println(algorithm.GetType().Name + ": " + best.getJoinedCost());
-            }
+                comparison.Add(new PlanFigures(algorithm.GetType().Name, best));
+            }
+            comparison.Print();
             return 0;
         }
 
@@ -127,9 +223,15 @@
             List tasks = new ArrayList();
             tasks.add(new SetRouteStartTerminationModificationTask("Jack", 0, "John", false));
             tasks.add(new MoveOptimizableNodeModificationTask(Collections.singletonList("Stuttgart"), "Jack", 0, Optional.empty()));
+            // The starting figures are read before the entity is handed to the modifier.
+            IEntity start = DemoEntity();
+            var comparison = new PlanComparison(start);
             // The demo entity goes in and a modified copy comes back; that copy is assessed with
-            // element details through Assessed before it is printed.
-            java.lang.System.@out.println(Assessed(EntityModifier.createModifiedCopy(DemoEntity(), Assessor(), tasks)));
+            // element details through Assessed before it is printed and compared.
+            IEntity modified = Assessed(EntityModifier.createModifiedCopy(start, Assessor(), tasks));
+            java.lang.System.@out.println(modified);
+            comparison.Add(new PlanFigures("modified", modified));
+            comparison.Print();
             return 0;
         }
 
@@ -137,6 +239,8 @@
         internal static int Cut()
         {
             IEntity entity = DemoEntity();
+            // The whole plan's figures are read before anything is cut from it.
+            var comparison = new PlanComparison(entity);
             // Both cuts start from the same entity: keepRoutes gives the routes for "Jack",
             // removeRoutes everything else.
             IEntity jack = OptimizationCutter.keepRoutes(entity, Collections.singletonList("Jack"));
@@ -148,6 +252,13 @@
             // glued route count be compared with the sum of the two parts.
             IEntity glued = (IEntity)OptimizationCutter.glue(both, false).get();
             java.lang.System.@out.println("Jack: " + jack.getRouteCount() + " routes, others: " + others.getRouteCount() + ", glued: " + glued.getRouteCount());
+            // The parts are assessed only after the glue, which so gets them as the cutter made
+            // them. They are compared as a sum, since one part alone always lacks routes.
+            var jackFigures = new PlanFigures("Jack", Assessed(jack));
+            var otherFigures = new PlanFigures("others", Assessed(others));
+            comparison.Add(PlanFigures.Sum("Jack + others", jackFigures, otherFigures));
+            comparison.Add(new PlanFigures("glued", Assessed(glued)));
+            comparison.Print();
             return 0;
         }
 
